The inverse of the geostationary view accepts x and y that stand for view angles of a quarter turn or more from the line to the earth's centre. Such a ray can point away from the earth, yet the result may be an ordinary-looking longitude and latitude. These inputs, and coordinates that are not numbers, should be reported as error -20 on both sphere and ellipsoid. Angles below a quarter turn must behave as before.

Both inverse routines fix Vx at -1.0 and get Vy and Vz from the tangents of xy.x / radius_g_1 and xy.y / radius_g_1. That describes a ray leaving the satellite towards the earth, and it holds only while each angle stays strictly within a quarter turn of straight ahead. The tangent repeats every half turn, so a larger angle folds back onto a smaller one. Because Vx is a constant, nothing later can tell that the requested direction was sideways or backwards. The existing comment says a negative det means the ray misses the earth, but a folded angle can produce a ray that really does hit it.

Take the sphere with radius_g_1 equal to 1, xy.x equal to π and xy.y equal to 0. Today the tangent of π comes out as practically 0, so Vy and Vz are both about 0 and a is about 1, exactly as for the point straight below the satellite. The caller then gets a position near longitude 0, latitude 0 for a ray that points directly away from the earth. With the check in place, π is not below π/2, so pj_Error becomes -20 and lp comes back as constructed. With xy.x equal to 0.3 instead, the angle passes, Vy is still about 0.309, and a is still about 1.096.

I put the check where the angles are formed, ahead of the tangents, because that is the last point at which the information exists. Tightening the det test would not help, since the folded ray gives a perfectly good quadratic. Folding the angle into range myself would only make the wrong answer official. I also name the two quotients angle_x and angle_y, so that the values being tested are the same ones passed to MyMath.Tan. The limit applies to both axes whatever flip_axis says, because each nesting order takes a plain tangent of both angles and only the Hypot factor moves.

The comparison is written as a negated "less than" on purpose. A NaN coordinate fails every comparison, so it would slip past a test for "greater or equal", and a NaN det is not negative either. Negating sends NaN and infinite inputs down the error path as well. The bound is strict because an angle of exactly a quarter turn has no ray with Vx at -1.0. I take -20 to be what a miss already reports here, which is worth confirming at the det branch, so callers probably need no new handling. That matters for the oblique transform too, which builds a Pj_Geos as its linked projection.

Tests should cover the sphere and the ellipsoid with both sweep axes: an angle of π on x alone, then on y alone, each expecting -20, plus a negative angle beyond the limit and a NaN. Beside those, a modest angle such as 0.3 with radius_g_1 at 1 should return the same longitude and latitude as it does now, with no error set.

@@ -184,15 +184,23 @@
 			// The view direction from the satellite is intersected with the ellipsoid; k is the
 			// nearer root of the quadratic.
 			Vx = -1.0;
+			double angle_x = xy.x / radius_g_1;
+			double angle_y = xy.y / radius_g_1;
+			// The tangent repeats every half turn, so an angle of a quarter turn or more would
+			// pass for a smaller one and could hit the earth. The negated test also catches NaN.
+			if (!(Math.Abs(angle_x) < 0.5 * Math.PI && Math.Abs(angle_y) < 0.5 * Math.PI)) {
+				pj_Error = -20;
+				return lp;
+			}
 			// Vx = -1 points the ray from the satellite back toward the earth. Vy and Vz are
 			// tangents of the scaled angles, and the nested one is multiplied by hypot(1, other)
 			// to undo the forward nesting.
 			if (flip_axis != 0) {
-				Vz = MyMath.Tan(xy.y / radius_g_1, ref pj_Error);
-				Vy = MyMath.Tan(xy.x / radius_g_1, ref pj_Error) * MyMath.Hypot(1.0, Vz);
-			} else {
-				Vy = MyMath.Tan(xy.x / radius_g_1, ref pj_Error);
-				Vz = MyMath.Tan(xy.y / radius_g_1, ref pj_Error) * MyMath.Hypot(1.0, Vy);
+				Vz = MyMath.Tan(angle_y, ref pj_Error);
+				Vy = MyMath.Tan(angle_x, ref pj_Error) * MyMath.Hypot(1.0, Vz);
+			} else {
+				Vy = MyMath.Tan(angle_x, ref pj_Error);
+				Vz = MyMath.Tan(angle_y, ref pj_Error) * MyMath.Hypot(1.0, Vy);
 			}
 			// Dividing Vz by radius_p stretches the ellipsoid into a unit sphere, so the quadratic
 			// a k^2 + b k + C = 0 matches s_inverse. A negative det means the ray misses the
@@ -228,12 +236,19 @@
 			double Vx, Vy, Vz, a, b, det, k;
 
 			Vx = -1.0;
-			if (flip_axis != 0) {
-				Vz = MyMath.Tan(xy.y / radius_g_1, ref pj_Error);
-				Vy = MyMath.Tan(xy.x / radius_g_1, ref pj_Error) * MyMath.Hypot(1.0, Vz);
-			} else {
-				Vy = MyMath.Tan(xy.x / radius_g_1, ref pj_Error);
-				Vz = MyMath.Tan(xy.y / radius_g_1, ref pj_Error) * MyMath.Hypot(1.0, Vy);
+			double angle_x = xy.x / radius_g_1;
+			double angle_y = xy.y / radius_g_1;
+			// As in e_inverse, only angles below a quarter turn give a ray toward the earth.
+			if (!(Math.Abs(angle_x) < 0.5 * Math.PI && Math.Abs(angle_y) < 0.5 * Math.PI)) {
+				pj_Error = -20;
+				return lp;
+			}
+			if (flip_axis != 0) {
+				Vz = MyMath.Tan(angle_y, ref pj_Error);
+				Vy = MyMath.Tan(angle_x, ref pj_Error) * MyMath.Hypot(1.0, Vz);
+			} else {
+				Vy = MyMath.Tan(angle_x, ref pj_Error);
+				Vz = MyMath.Tan(angle_y, ref pj_Error) * MyMath.Hypot(1.0, Vy);
 			}
 			a = Vy * Vy + Vz * Vz + Vx * Vx;
 			b = 2 * radius_g * Vx;
